The block action indicator only signals the beginning and the end of an action. While a block is being broken it just moves the fill of the indicator image, so designers cannot hang anything on the progress itself, such as a crack sound at half way or a particle burst just before a block gives way. Designers should be able to set, in the inspector, progress thresholds between 0 and 1 with events attached. Each one should fire once per breaking action when progress first reaches it, in ascending threshold order, and fire again on the next action.

Today the component exposes five event arrays: `onActionStart`, `onActionCompleted`, `onActionCancelled`, `onActionInvalid` and `onActionInterrupted`. The runtime controller `Init` fires them from `invokeStart` and `invokeCompletion`. Between those two moments the only thing the controller does with progress is in `updatePercentage`, which writes `p.value` into `breakingIndicatorImage.fillAmount` and nothing else. So the time between start and end has no hooks, even though the controller already receives the exact progress value on every update.

That is a real gap for a mining indicator. The natural things to attach to breaking are tied to how far along it is, like a crack at a quarter, a louder crack at half, or a shake near the end. At the moment the only way to get them is to poll the image fill from some other script, which defeats the point of the event arrays this class already offers.

I want a serialized list of progress entries on the component, each with a threshold in 0..1 and its own `CodeEvent[]`. I put them in a small serializable nested class so the inspector shows threshold and events side by side. A `Range(0f, 1f)` attribute keeps designers inside the meaningful band. The class keeps its fields private, like the rest of the component. It exposes the threshold through a read-only property and fires its events with the same `invoke()` extension that the component already calls on `CodeEvent[]` for `onActionStart` and the others. `Init` is a sibling nested class, so it cannot reach the entry's private fields directly, and that is why the entry needs these two public members.

The other way to solve this would be edge detection. I would remember the previous percentage and fire an entry when `previous < threshold <= current`. The code suggests it because `updatePercentage` is a plain setter. But it breaks down at a threshold of 0, because the fill is reset to 0 and `0 < 0` is false, so that entry would never fire. It would also fire twice if progress ever went backwards and forwards again. A per-entry "already reached" flag is simpler and gives exactly "once per action". I keep a `bool[]` parallel to the entries and reset it when a new breaking action begins.

The reset goes in `startBreakingIndicator`. That method already marks the start of a breaking action by showing the indicator and setting the fill back to `0f`, so the progress state belongs there. I do not reset in `invokeCompletion`, because a fresh `startBreakingIndicator` call rearms the entries anyway. I also do not reset in `invokeStart`, which deals with tool effects and may run for actions that never show a breaking indicator. I pull the reset into a private helper next to `stopBreakingIndicator` using `Array.Clear`. `System` is already imported, so no new using is needed.

Order matters when one update jumps across several thresholds, for example if the frame rate drops or a fast tool finishes in a couple of updates. Firing in inspector order could play the 75% effect before the 25% one. So the constructor sorts the entries once by threshold with `OrderBy` from the `System.Linq` import that is already there. `OrderBy` is stable, so entries with equal thresholds keep their inspector order. The flags array is allocated with the same length as the sorted copy. The serialized array is not expected to change at runtime, so a one-time copy is fine.

The comparison is `p.value >= threshold`. That is made against the raw value, not the clamped fill. The existing doc comment says Unity clamps `fillAmount` to 0..1, and that stays true for the image. For events it means a value slightly above 1 still reaches a threshold of exactly 1, which is what a designer would expect from "at full progress".

Here is a worked example. The inspector holds two entries listed as threshold 0.5 and then 0.25, and breaking reports 0.1, 0.6 and 0.7. Under the present lines the fill becomes 0.1, 0.6 and 0.7 and nothing else happens. Under the new lines, 0.1 fires nothing. 0.6 fires the 0.25 entry and then the 0.5 entry, in that order even though the inspector lists them the other way round. 0.7 fires nothing because both flags are set. A following `startBreakingIndicator` clears the flags, and the next action can fire both again.

A second case covers a threshold of 0. The first `updatePercentage` after `startBreakingIndicator`, even one with value 0, fires it, because `0 >= 0`. It does not fire from `startBreakingIndicator` itself. That method only sets the fill directly and does not route through the progress check, so "progress reached" is always reported by an actual progress update.

There are edge cases too. If an action completes before its last update reaches some threshold, that entry simply does not fire for that action. Completion has its own events, and I would rather not guess progress that was never reported. If `updatePercentage` is called before any `startBreakingIndicator`, the flags start out false from allocation, so the behaviour is the same as a freshly started action. With no entries configured, which is the default empty array, the loop does nothing and `updatePercentage` behaves exactly as it does now.

Nothing a caller uses changes shape. The `Init` constructor keeps its six parameters. `invokeStart`, `invokeCompletion`, `updatePercentage`, `startBreakingIndicator` and `setPosition` keep their signatures. The calls that pass `CompletionState.Invalid` and `CompletionState.Completed` compile and behave as before. The `sortingOrder` parameter of `startBreakingIndicator` is still unused, and I leave that alone because it is a different concern. The new serialized field has a non-null empty default, so existing prefabs deserialize into "no progress events" without any migration.

The documentation needs to follow the change. The help box text at the top lists every event array and what triggers it, so it gets a sentence for the progress entries, saying they fire once per breaking action, use the 0..1 range and go from lowest to highest within one update. The summary on `Init` says it remembers the tool effect, and now it also remembers which progress entries already fired. The summaries on `updatePercentage` and `startBreakingIndicator` are updated to say that the first fires progress entries and the second rearms them.

A test should pin several things down. The ascending firing order across a single jump should be checked with entries listed out of order. Each entry should fire once even when later updates stay above its threshold. A threshold of 0 should fire on the first update, and a threshold of 1 should fire for values at or above 1. Calling `startBreakingIndicator` again should rearm everything. A component with no entries should change only the image fill.

@@ -20,7 +20,10 @@
       "OnActionCancelled is called when the player lifts up the finger\n" +
       "OnActionInvalid is called when the player tries to mine unminable block, is out of blocks to place, etc\n" +
       "OnActionInterrupted is called when an action is interrupted with a new action\n" +
-      "I.E. the player moves touch from one spot to another and starts a new action";
+      "I.E. the player moves touch from one spot to another and starts a new action\n" +
+      "OnProgressReached entries are called once per breaking action, the first time the breaking\n" +
+      "progress reaches their threshold (0..1). Several thresholds passed in a single update\n" +
+      "are called from the lowest threshold to the highest";
 
     [SerializeField, NotNull] GameObject breakingIndicatorGameObject;
     [SerializeField, NotNull] Image breakingIndicatorImage;
@@ -39,11 +42,22 @@
 
     /// <summary>
     /// Runtime controller over a BlockActionIndicator. It remembers the effect chosen by the last
-    /// invokeStart so that invokeCompletion can stop it.
+    /// invokeStart so that invokeCompletion can stop it, and which progress events have already
+    /// fired during the current breaking action.
     /// </summary>
     public class Init {
       readonly BlockActionIndicator backing;
       Option<VisualMineEffect> visualEffect = Option<VisualMineEffect>.None;
+
+      /// <summary>
+      /// Progress events sorted by threshold, lowest first. Equal thresholds keep inspector order.
+      /// </summary>
+      readonly ProgressEvent[] progressEvents;
+
+      /// <summary>
+      /// Parallel to progressEvents. Set when an entry fires, cleared by startBreakingIndicator.
+      /// </summary>
+      readonly bool[] progressEventReached;
 
       public Init(
         BlockActionIndicator backing, 
@@ -54,6 +68,10 @@
         UpgradableLavaBucket lavaBucket
       ) {
         this.backing = backing;
+        // Sorted once, so that a single large jump in progress fires the entries from the lowest
+        // threshold to the highest regardless of how they are ordered in the inspector.
+        progressEvents = backing.onProgressReached.OrderBy(e => e.reachedAt).ToArray();
+        progressEventReached = new bool[progressEvents.Length];
         // Maps an upgrade level to its sprite. Level 0 uses initialValue and level n uses levels[n
         // - 1], so level 2 reads levels[1]. A level past the end logs an error and falls back to
         // the last entry.
@@ -135,19 +153,33 @@
       }
 
       /// <summary>
-      /// Unity clamps fillAmount to 0..1.
-      /// </summary>
-      public void updatePercentage(Percentage p) => backing.breakingIndicatorImage.fillAmount = p.value;
-
-      /// <summary>
-      /// Shows the indicator with an empty fill. Progress arrives later through updatePercentage.
+      /// Unity clamps fillAmount to 0..1. Every progress event whose threshold is at or below the
+      /// unclamped value and that has not fired yet in this breaking action fires now, lowest
+      /// threshold first.
+      /// </summary>
+      public void updatePercentage(Percentage p) {
+        backing.breakingIndicatorImage.fillAmount = p.value;
+        for (var idx = 0; idx < progressEvents.Length; idx++) {
+          if (progressEventReached[idx] || p.value < progressEvents[idx].reachedAt) continue;
+          progressEventReached[idx] = true;
+          progressEvents[idx].invoke();
+        }
+      }
+
+      /// <summary>
+      /// Shows the indicator with an empty fill and rearms every progress event, so each can fire
+      /// once more. Progress arrives later through updatePercentage.
       /// </summary>
       public void startBreakingIndicator(int sortingOrder) {
         backing.breakingIndicatorGameObject.SetActive(true);
         backing.breakingIndicatorImage.fillAmount = 0f;
+        resetProgressEvents();
       }
 
       void stopBreakingIndicator() => backing.breakingIndicatorGameObject.SetActive(false);
+
+      void resetProgressEvents() =>
+        Array.Clear(progressEventReached, 0, progressEventReached.Length);
 
       VisualMineEffect getVisualEffect(MiningTools.MiningTool miningTool) {
         switch (miningTool) {
@@ -177,5 +209,19 @@
     [SerializeField, NotNull, CreateDerived] CodeEvent[] onActionCancelled   = CodeEvent.empty;
     [SerializeField, NotNull, CreateDerived]   CodeEvent[] onActionInvalid     = CodeEvent.empty;
     [SerializeField, NotNull, CreateDerived] CodeEvent[] onActionInterrupted = CodeEvent.empty;
+    [SerializeField, NotNull] ProgressEvent[] onProgressReached = new ProgressEvent[0];
+
+    /// <summary>
+    /// Events fired once per breaking action when the breaking progress first reaches the threshold.
+    /// </summary>
+    [Serializable]
+    public class ProgressEvent {
+      [SerializeField, Range(0f, 1f)] float threshold;
+      [SerializeField, NotNull, CreateDerived] CodeEvent[] onReached = CodeEvent.empty;
+
+      public float reachedAt => threshold;
+
+      public void invoke() => onReached.invoke();
+    }
   }
 }
